The recycle panel always opens at a quantity of 1, so a screen that wants to offer the whole stack, or some other sensible amount, leaves the player to drag or type it every time. Let ShowRecycle accept an optional starting quantity, held between 1 and the item count; callers that pass only the item should still start at 1. The number box, total and selected quantity must agree from the moment the panel opens and after every typed entry, including blank or too-large ones. The box should accept exactly as many characters as the item count has digits.

ShowRecycle sets the slider range from 1 to the item count and then puts the slider at 1, with no way for the caller to say otherwise. That is a fair default for selling one or two of something, but it is awkward when a screen already knows a better amount. The natural place for the choice is ShowRecycle itself, because that is where the item and therefore the valid range are known. Show runs before the item arrives and could only store the number for later.

I make it an optional second argument with a default of 1, in the same style as the optional arguments on Show. The depot screen calls ShowRecycle with just the selected item, so that call still compiles and still starts at 1. A number outside the range needs no error: the slider already clamps what it is given, so 0 becomes 1 and anything above the stack becomes the whole stack. A caller can ask for everything without working out the exact count.

Starting somewhere other than 1 exposes a weakness in how the three displays are kept together. The total, the selected quantity and the box are refreshed by SliderChanged, and that only fires when the slider's value really changes. The present code knows this and writes the box by hand after setting 1, but it does not refresh the total or the selected quantity in that case. If the slider already stands at the starting value, those two keep whatever they held before. I want one small helper that moves the slider and then always runs SliderChanged with the resulting value. When the event has fired as well, the work is done twice with the same result, which is harmless.

Typed entries have the same gap, and a panel that opens on the full stack makes it easy to hit. Take 20 items with the slider at 20 and type 50. Today the parsed 50 is clamped to 20, the slider has not moved, no event comes, and the box goes on showing 50 while OK would pass 20. Through the helper, the box returns to 20. Text that does not parse, such as an empty box, is currently ignored and left as it is; I bring back the current slider value there too, so the box never disagrees with what OK hands over.

The length limit also has to change, because it cannot hold every starting quantity. It is the item count divided by ten, rounded up, which is not a digit count. With 10 items it gives 1, so the box has no room for 10, and a preset of 10 would probably be cut to its first digit when assigned. Using the number of digits in the count gives 2 for 10 items. For 250 items the limit drops from 25 to 3, which still fits every valid quantity. I take the digits from the item count and not from the slider maximum, since that is a float and a large one may print in exponent form.

Order matters inside ShowRecycle. The price must be set before the total is computed, and the range and the length limit must be in place before the box is filled. So the starting quantity is applied last, replacing both the early assignment of 1 and the separate write to the box.

As a worked case, take 10 items at a unit price of 20 and a requested start of 10. The present code can only open at 1, and the player cannot type 10 at all. Afterwards the panel opens with 10 in the box, a total of 200, and OK passes 10 if nothing is touched.

Tests should pin the default start of 1, a start of 0 and one above the count, and the case where the slider already stands at the requested value but the price differs. They should also cover typing 50 at 20 of 20, clearing the box, and the limits for 10 and 250 items.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a quantity of an item to recycle. Show opens the panel and returns it, and
  * the caller then passes the item to ShowRecycle, which sets the unit price, the name and a slider
- * range from 1 to the item count. The slider and the input field stay in step: editing the input
- * moves the slider, and each slider change recomputes the total and rewrites the input. OK passes
- * the chosen quantity to okCall.
+ * range from 1 to the item count. ShowRecycle also takes the quantity to start from, which is 1
+ * unless the caller gives another, and which is held inside that range. The slider and the input
+ * field stay in step: editing the input moves the slider, each slider change recomputes the total
+ * and rewrites the input, and text that is no number gives way to the quantity still selected.
+ * OK passes the chosen quantity to okCall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,10 +64,10 @@
         void OnEndEdit(string v) {
             int parsed;
             if(int.TryParse(v, out parsed)) {
-                // Setting slider.value clamps it to the slider's range and fires SliderChanged
-                // when the value changes. For example, typing 50 with 7 items sets 7 and rewrites
-                // the input to "7".
-                this.slider.value= parsed;
+                SelectCount(parsed);
+            } else {
+                // Empty text or a lone minus sign is no quantity, so show the current one again.
+                SliderChanged(this.slider.value);
             }
         }
 
@@ -74,6 +76,15 @@
             // Total equals unit price times quantity; for example, 20 times 3 shows 60.
             this.mAll.ShowMoney(this.price * this.selectedValue);
             input.text=this.slider.value.ToString();
+        }
+
+        // Moves the slider to count and brings the total and the input in line with it.
+        void SelectCount(int count) {
+            // Setting slider.value clamps it to the slider's range, but fires SliderChanged only
+            // when the value changes. For example, typing 50 with the slider at 20 of 20 items
+            // fires nothing, so the refresh is always done here as well.
+            this.slider.value = count;
+            SliderChanged(this.slider.value);
         }
 
         void ClickOk() {
@@ -91,21 +102,22 @@
             }
         }
 
-        public void ShowRecycle(UpdateItem item) {
+        // startCount is the quantity selected when the panel opens. A value below 1 selects 1, and
+        // a value above the item count selects the whole stack.
+        public void ShowRecycle(UpdateItem item, int startCount = 1) {
 			this.price = ProtobufUtils.GetPrice(item);
             GetChild<Text>("cardNameTxt").text = ProtobufUtils.GetName(item, true);
 			this.slider.minValue = 1;
 			this.slider.maxValue =  item.count;
-			this.slider.value =1;
 			this.m.ShowMoney(price);
             
-            // The input length limit is ceil(maxValue / 10); for example, 250 items allow 25
-            // characters.
-            input.characterLimit=Mathf.CeilToInt(slider.maxValue/10f);
+            // The input length limit is the number of digits in the item count; for example, 10
+            // items allow 2 characters and 250 items allow 3.
+            input.characterLimit=item.count.ToString().Length;
             input.characterValidation=InputField.CharacterValidation.Integer;
-            // Written directly because setting the value to 1 fires no change event when the
-            // slider already stood at 1.
-            input.text=this.slider.value.ToString();
+            // Comes last because it fills the total and the input, which need the price, the
+            // slider range and the length limit set above.
+            SelectCount(startCount);
         }
     }
 }
